When an AI Evidence Review comes back but its file cannot be written, the shell reports "AI Evidence Review failed" even though the review is on screen and follow-ups work. From then on, no follow-up is ever saved. Worse, a follow-up request that fails with an I/O error is reported as "Could not save the conversation", even when that conversation has since been replaced.

A failed save should be reported as a save problem, not a failed review, and each later follow-up should try the save again. Request failures should read as follow-up failures. Copying an unsaved review should say that it is not on disk yet.

Today RunEvidenceAnalysisAsync does everything inside one try block once the reply arrives. It stores the conversation, shows the transcript and clears LastEvidenceAnalysisPath. Then it calls evidenceAnalysisClient.SaveAnalysis and sets the status. If SaveAnalysis throws an IOException, UnauthorizedAccessException or InvalidOperationException, the shared catch writes "AI Evidence Review failed: " plus the message and sets the footer to "AI Evidence Review failed." By that point evidenceConversation is already set and EvidenceAnalysisText already holds the transcript. So the user sees a complete review under a status that says it failed.

The follow-up path makes this worse. SendEvidenceFollowUpAsync saves the transcript only when LastEvidenceAnalysisPath is non-empty. After a failed first save the path stays empty on purpose, because the clear-before-save guards against overwriting an older review's file. Every later reply therefore lands in the else branch, "Reply received. Use Copy Analysis to keep the conversation.", and nothing retries. One transient save failure, for example the job folder being briefly locked, leaves the whole conversation unsaved for good.

There is a second problem in the follow-up's exception handling. The first catch takes any IOException or UnauthorizedAccessException and says "Could not save the conversation". The await on FollowUpAsync sits in the same try, so an I/O error thrown by the request itself gets that save message. That catch also lacks the ReferenceEquals check that the request-failure catch has. A stale request could overwrite the status of a newer conversation with a save complaint about a save that never happened.

The cause in both methods is that the network request and the file write share one try with one set of catches. The fix is to separate them. Network failures keep going to the existing catches. Saving moves into a helper that returns null on success or an error message on failure, and never throws for the expected file errors.

For the retry, the follow-up needs to repeat the first save. That save depends on the job folder, the selected analysis mode and the raw-evidence choice the review was built from. I do not want to name the analysis mode's type here; the method only ever receives it through the `is not { } mode` pattern. So I store the pending first save as a Func<string, string>. It is a lambda that captures jobFolder, mode and includeRawEvidence and calls SaveAnalysis with whatever transcript it is given, returning the path just as today. This also pins the retry to the review's own folder and mode. If the user switches the analysis mode between the review and a follow-up, the retry still uses the mode the review actually used, not SelectedEvidenceAnalysisMode.

The other way the code hints at would be three separate fields for folder, mode and flag, plus a second call site for SaveAnalysis. That needs the mode's type name and duplicates the call, so the closure is smaller and harder to get wrong.

The helper works like this. If LastEvidenceAnalysisPath is non-empty, it rewrites that file with EvidenceAnalysisClient.SaveTranscript, which is what follow-ups do today. Otherwise it runs the pending save. On success it stores the returned path in LastEvidenceAnalysisPath and clears the pending save. It catches IOException, UnauthorizedAccessException and InvalidOperationException and returns the message. I include InvalidOperationException because the old review catch treated it as a failure of this step too. If there is neither a path nor a pending save, it returns a short reason rather than pretending success. That case should not arise: a shown review always has one or the other, and a new collection clears both the conversation and the pending save. Handling it explicitly still beats a silent null.

In RunEvidenceAnalysisAsync the order stays the same: store the conversation, reset the draft and screenshot, show the transcript, then clear the path. The pending save is then set and the helper is called. On success the status and footer read exactly as before: BuildEvidenceAnalysisCompleteMessage and "AI Evidence Review saved to <path>." On failure the status becomes "AI Evidence Review complete, but it could not be saved. Use Copy Analysis to keep it; the next follow-up tries to save it again." followed by the reason, and the footer reads "AI Evidence Review could not be saved." The existing catch keeps its filter but now only sees request failures, including the version check that drops replies for outdated evidence. I add a comment saying so.

In SendEvidenceFollowUpAsync I note whether a file existed before saving, then call the helper after the transcript, draft and screenshot updates. On success the status is the usual completion message. If this save was the delayed first save, the footer also reports the saved path, since the user has not yet been told where the review lives. On failure the status says the reply arrived but the conversation could not be saved, plus the reason. The separate IO catch goes away. IOException and UnauthorizedAccessException join the request-failure filter, so a failed request now reads "Follow-up failed. <message>" and is shown only while the conversation is still current.

RunEvidenceCollectionAsync clears the conversation when a new collection finishes, and it must clear the pending save at the same point. Otherwise a later review could not reuse a closure bound to an old job folder anyway, but leaving it set would make the copy status claim an unsaved review where none is shown. The comment there gains "any unsaved review". CopyEvidenceAnalysis adds " It is not saved to disk yet." while a pending save exists, because then the clipboard is the only kept copy. The file's header comment gets one sentence on the retry so it stays accurate.

Example one: SaveAnalysis throws an IOException with message M on the first reply. Today the status is "AI Evidence Review failed: M". Every follow-up afterwards gives "Reply received. Use Copy Analysis to keep the conversation." and nothing is written. With the change, the first status is "AI Evidence Review complete, but it could not be saved. Use Copy Analysis to keep it; the next follow-up tries to save it again. M". On the next follow-up, if the folder is writable again, SaveAnalysis runs with the full transcript so far. LastEvidenceAnalysisPath becomes its result, the status is the normal completion text, and the footer reads "AI Evidence Review saved to <path>." Later follow-ups rewrite that file through SaveTranscript.

Example two: a follow-up request throws an IOException with message N while the conversation is still current. Today the status is "Could not save the conversation. Use Copy Analysis to keep it. N". With the change it is "Follow-up failed. N". If the conversation was replaced during the request, nothing changes the status, where today the save message still appears.

Some things are deliberately unchanged: the version check, the clear-before-save of LastEvidenceAnalysisPath, the draft and screenshot handling, the catch filter of RunEvidenceAnalysisAsync, and the successful-path messages. A test should fake SaveAnalysis to fail once, then succeed. It should assert that the first status reports a save problem and not a failed review, that LastEvidenceAnalysisPath stays empty, and that after one follow-up the path is set and the status is the completion message. Another test should make FollowUpAsync throw an IOException and assert "Follow-up failed." Another should replace the conversation mid-request and assert the status is untouched. A last one should check that a new collection clears the pending save, so copying afterwards shows the plain copy message.

@@ -4,7 +4,9 @@
  * records the job folder, report and ZIP paths and bumps evidenceCollectionVersion. AI review
  * reads those paths and that version, and follow-ups continue the conversation it stores. A new
  * collection therefore clears the stored conversation and makes any review still in flight discard
- * its reply. Worker threads report progress through Dispatcher.Invoke, so every view-model
+ * its reply. A review whose file could not be written keeps its first save pending, and each
+ * follow-up tries that save again until it succeeds. Worker threads report progress through
+ * Dispatcher.Invoke, so every view-model
  * property changes on the UI thread.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
 
 public sealed partial class ShellViewModel : INotifyPropertyChanged
 {
+    // Set while the shown AI review has not been written to disk. It repeats the first save of
+    // that review with the job folder, mode and raw-evidence choice it was built from, so a later
+    // follow-up can still save the conversation. A successful save or a new collection clears it.
+    private Func<string, string>? pendingEvidenceAnalysisSave;
+
     public async Task RefreshChecksAsync()
     {
         // A refresh is skipped while one is already running or while the desktop check runs, so
@@ -276,10 +283,11 @@
             // stopped, even when it still saved partial evidence.
             HasEvidenceWarnings = result.HasWarnings || !result.Succeeded || result.WasCancelled;
             // Bumping the version makes any AI review still awaiting a reply drop that reply. The
-            // resets that follow clear the conversation, draft and screenshot left from the
-            // previous job.
+            // resets that follow clear the conversation, draft, screenshot and any unsaved review
+            // left from the previous job.
             evidenceCollectionVersion++;
             evidenceConversation = null;
+            pendingEvidenceAnalysisSave = null;
             SetFollowUpScreenshot(null);
             FollowUpDraft = "";
             EvidenceAnalysisText = "";
@@ -477,15 +485,29 @@
             SetFollowUpScreenshot(null);
             FollowUpDraft = "";
             EvidenceAnalysisText = conversation.Transcript;
-            // The path is cleared before saving, so if SaveAnalysis throws, the path of an older
-            // review is not left behind for follow-ups to overwrite.
+            // The path is cleared before saving, so if the save fails, the path of an older review
+            // is not left behind for follow-ups to overwrite. The first save stays pending until it
+            // succeeds, so a follow-up can still write this conversation after a failed attempt.
             LastEvidenceAnalysisPath = "";
-            LastEvidenceAnalysisPath = evidenceAnalysisClient.SaveAnalysis(jobFolder, EvidenceAnalysisText, mode, includeRawEvidence);
-            EvidenceAnalysisStatus = BuildEvidenceAnalysisCompleteMessage(conversation.LastReply);
-            Status = "AI Evidence Review saved to " + LastEvidenceAnalysisPath + ".";
+            pendingEvidenceAnalysisSave = text => evidenceAnalysisClient.SaveAnalysis(jobFolder, text, mode, includeRawEvidence);
+            var saveError = TrySaveEvidenceAnalysisTranscript();
+            if (saveError is null)
+            {
+                EvidenceAnalysisStatus = BuildEvidenceAnalysisCompleteMessage(conversation.LastReply);
+                Status = "AI Evidence Review saved to " + LastEvidenceAnalysisPath + ".";
+            }
+            else
+            {
+                // The review stays on screen and follow-ups stay available; only the file is
+                // missing.
+                EvidenceAnalysisStatus = "AI Evidence Review complete, but it could not be saved. Use Copy Analysis to keep it; the next follow-up tries to save it again. " + saveError;
+                Status = "AI Evidence Review could not be saved.";
+            }
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException or HttpRequestException or TaskCanceledException)
         {
+            // Only the request itself fails into here; a failed save is reported above and keeps
+            // the review on screen.
             if (version != evidenceCollectionVersion)
             {
                 return;
@@ -522,18 +544,19 @@
             // screenshot attached while waiting is kept.
             if (FollowUpDraft == draft) FollowUpDraft = "";
             if (ReferenceEquals(followUpScreenshot, screenshot)) SetFollowUpScreenshot(null);
-            EvidenceAnalysisStatus = BuildEvidenceAnalysisCompleteMessage(updated.LastReply);
-            // The transcript is saved only when the first review was saved. Otherwise the reply
-            // stays on screen and the user is told to copy it.
-            if (LastEvidenceAnalysisPath.Length > 0)
-                EvidenceAnalysisClient.SaveTranscript(LastEvidenceAnalysisPath, EvidenceAnalysisText);
-            else EvidenceAnalysisStatus = "Reply received. Use Copy Analysis to keep the conversation.";
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            EvidenceAnalysisStatus = "Could not save the conversation. Use Copy Analysis to keep it. " + ex.Message;
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException)
+            // The save rewrites the review's file, or retries the first save of a review that
+            // could not be written, so one failed save no longer leaves the rest of the
+            // conversation unsaved.
+            var hadSavedFile = LastEvidenceAnalysisPath.Length > 0;
+            var saveError = TrySaveEvidenceAnalysisTranscript();
+            if (saveError is null)
+            {
+                EvidenceAnalysisStatus = BuildEvidenceAnalysisCompleteMessage(updated.LastReply);
+                if (!hadSavedFile) Status = "AI Evidence Review saved to " + LastEvidenceAnalysisPath + ".";
+            }
+            else EvidenceAnalysisStatus = "Reply received, but the conversation could not be saved. Use Copy Analysis to keep it. " + saveError;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException or HttpRequestException or TaskCanceledException)
         {
             // A failure is shown only if this conversation is still current, so an outdated
             // request does not overwrite the status of a newer one.
@@ -552,7 +575,11 @@
         }
 
         Clipboard.SetText(EvidenceAnalysisText);
-        EvidenceAnalysisStatus = "Copied AI Evidence Review to the clipboard.";
+        // While the review file is still unsaved the copy is the only kept version, so the status
+        // says so instead of implying the review is on disk.
+        EvidenceAnalysisStatus = pendingEvidenceAnalysisSave is null
+            ? "Copied AI Evidence Review to the clipboard."
+            : "Copied AI Evidence Review to the clipboard. It is not saved to disk yet.";
         Status = EvidenceAnalysisStatus;
     }
 
@@ -560,6 +587,34 @@
         result.StructureWarning is not null ? "AI report needs review: " + result.StructureWarning : result.TotalTokens is { } tokens
             ? $"AI Evidence Review complete. Tokens used: {tokens:N0}."
             : "AI Evidence Review complete.";
+
+    /// <summary>
+    /// Writes the shown transcript to disk and returns null, or returns the reason it could not.
+    /// A review that already has a file is rewritten there; otherwise the pending first save of
+    /// the review is tried, and on success its path becomes the review's file.
+    /// </summary>
+    private string? TrySaveEvidenceAnalysisTranscript()
+    {
+        try
+        {
+            if (LastEvidenceAnalysisPath.Length > 0)
+            {
+                EvidenceAnalysisClient.SaveTranscript(LastEvidenceAnalysisPath, EvidenceAnalysisText);
+                return null;
+            }
+            if (pendingEvidenceAnalysisSave is null)
+            {
+                return "No review file is available to save into.";
+            }
+            LastEvidenceAnalysisPath = pendingEvidenceAnalysisSave(EvidenceAnalysisText);
+            pendingEvidenceAnalysisSave = null;
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            return ex.Message;
+        }
+    }
 
     /// <summary>
     /// Marshals to the UI thread so workers can update the busy overlay directly.
